Managed code that prepares a resource-apply-start event can assign its resource pack path, but `Count` and `TotalLength` are read-only. Anyone building or adjusting such an event has to write those two numbers through the raw backing-field accessors, which bypass the native setters, or start from an existing framework event object.

Make both values assignable in the same way as the path. Also allow an instance to be constructed with all three values, and an existing instance to be given all three in one call. Everything that works today, including `Create`, should keep behaving as it does.

The wrapper treats its three pieces of data unevenly. `ResourcePackPath` has a setter that goes through `il2cpp_runtime_invoke`, while `Count` and `TotalLength` each end right after their getter. Someone who makes an empty instance can therefore give it a path but not the two numbers that go with it, so the event they hold is incomplete.

There is a way round this today, but it is a poor one. `_Count_k__BackingField` has a setter that writes an int straight into the object's memory at the field's offset. That works for a plain field, yet it skips the native setter, and its name hardly invites ordinary use. Code that wants to state a count should be able to say so on `Count` itself.

So the centre of the change is a setter on each of the two properties, built like the one on `ResourcePackPath`: take the instance pointer, prepare one argument, invoke the native method, and raise any native exception. I pass the handles `NativeMethodInfoPtr_SetCount` and `NativeMethodInfoPtr_SetTotalLength` rather than looking anything up in the setter, which keeps the cost of an assignment to the invoke itself.

The one part that cannot be copied from the path setter is the argument. A string is a reference, so the array element there is the native string pointer returned by `ManagedStringToIl2Cpp`. The runtime expects value types differently: the element has to be the address of the value. If I put the number itself in the slot, a count of 12 would be taken as memory address 12, and the native side would try to read from it.

For that reason the new setters store `(nint)(&value)`. `value` is a parameter, so it lives on the stack and needs no pinning, and its address stays good for the whole synchronous call. I also extend the comment in the path setter to say that its element is the string handle itself, because the two conventions now sit close together and look almost alike.

Take an event for the path "packs/base.dat" with 12 resources and a total of 5000000000 bytes. Under the present lines the path assignment compiles, but `args.Count = 12` and `args.TotalLength = 5000000000` are both rejected by the compiler, since neither property has a setter. With the new lines each assignment reaches its native setter, and the getters should then return 12 and 5000000000.

That total is chosen on purpose. It is larger than an int can hold, so it shows whether the full width gets through. The parameter of the `TotalLength` setter is a long, its address points at eight bytes, and the getter unboxes a long as well, so nothing is narrowed on the managed side in either direction.

Separate setters still leave three statements where one thought is meant, and an instance that passes through a half-filled state. I therefore add a constructor taking the path, the count and the total length. It chains to the parameterless constructor, which allocates the object and runs the native constructor, and only then stores the values, so nothing the native constructor does can overwrite them.

I considered a second `Create` with three parameters instead. Plain calls would resolve without trouble, but any code that finds the method by name alone, through reflection or a patching library, would suddenly meet two candidates. A constructor avoids that, because this type already has more than one and a caller has to choose by signature anyway. Its three parameters cannot be confused with the single pointer of the wrapping constructor.

Event arguments of this kind are probably pooled and reused, and the class has a `Clear`. For that case a constructor is no help, so the storing step becomes a public method, `Fill`, which the constructor calls too. It assigns the three properties in turn, which means there is one route to each native setter and no second copy of the pointer handling.

`Fill` is not atomic. If a native setter raised an exception, the values assigned before it would stay and those after it would keep what they held. Plain property setters are unlikely to throw, and rolling back would need further native calls that could fail as well, so I note the behaviour in a comment and leave it there.

I do not check ranges. A negative count or length makes little sense, but the raw accessors accept one today, and a rule that exists only in the wrapper would make it stricter than the object it wraps. A null path needs no special treatment from `Fill` either, since it goes through the same `ManagedStringToIl2Cpp` conversion as a direct assignment to the property.

The new setters carry no `CallerCount` or `CachedScanResults` attributes. Those hold figures about the native code which I have no grounds to state, and the backing-field accessors already do without them. The opening comment has to change, because it says the count and total length are only read and lists the ways to obtain an instance. The raw count accessor also gets a line pointing to `Count` as the route through the native methods.

A test needs the native runtime loaded. It should construct an instance with the three values above and read them back both through the properties and through the raw accessors, which shows that the native setters write the fields we expect. It should then call `Fill` with a different path, a count of 0 and a total of 0 to show that every old value is replaced, and assign `Count` alone to show that the path and the total are left untouched.

@@ -1,12 +1,13 @@
 /*
  * Wraps a native IL2CPP event-arguments object so managed code can create it, read and set its
- * resource pack path, read its count and total length, and clear it. The static constructor
- * resolves the native class once, along with its four fields by name and its methods by metadata
- * token. Every later member passes those cached pointers to the IL2CPP runtime. Properties and
- * methods go through il2cpp_runtime_invoke and turn any native exception into a managed one. The
- * backing-field accessors at the end instead read and write the object's memory directly at each
- * field's offset. Instances come from the parameterless constructor, from an existing pointer, or
- * from the static Create factory.
+ * resource pack path, count and total length, either one at a time or all three in one call, and
+ * clear it. The static constructor resolves the native class once, along with its four fields by
+ * name and its methods by metadata token. Every later member reaches the IL2CPP runtime through
+ * those cached pointers. Properties and methods go through il2cpp_runtime_invoke and turn any
+ * native exception into a managed one. The backing-field accessors at the end instead read and
+ * write the object's memory directly at each field's offset. Instances come from the
+ * parameterless constructor, from the constructor that takes the three values, from an existing
+ * pointer, or from the static Create factory.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// Allocates and constructs a fresh native object the way the parameterless constructor
+        /// does, and then stores the given values in it, so that callers receive an instance
+        /// that is already complete.
+        /// </summary>
+        /// <param name="resourcePackPath">The path of the resource pack to apply.</param>
+        /// <param name="count">The number of resources to apply.</param>
+        /// <param name="totalLength">The total length of the resources to apply.</param>
+        public ResourceApplyStartEventArgs(string resourcePackPath, int count, long totalLength)
+            : this()
+        {
+            // The native constructor has already run by this point, so it cannot overwrite the
+            // values stored here.
+            Fill(resourcePackPath, count, totalLength);
+        }
+
+        /// <summary>
         /// Wraps an object that already exists on the native side without running any native
         /// constructor.
         /// </summary>
@@ -127,7 +144,9 @@
                 nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 nint exception = default;
                 // The native setter takes one argument, passed as a one-element array of pointers
-                // that lives on the stack only for the duration of the call.
+                // that lives on the stack only for the duration of the call. A string is a
+                // reference, so the element is the native string handle itself; the Count and
+                // TotalLength setters pass the address of their value instead.
                 nint* arguments = stackalloc nint[1];
                 arguments[0] = IL2CPP.ManagedStringToIl2Cpp(value);
                 IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetResourcePackPath, instance, (void**)arguments, ref exception);
@@ -147,6 +166,19 @@
                 // The boxed int is unboxed the same way as in Id.
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set
+            {
+                nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint exception = default;
+                // The runtime expects a value-type argument as a pointer to the value, so the
+                // element holds the address of the int and not the int itself. The parameter
+                // lives on the stack, so its address stays valid for the whole call without
+                // pinning.
+                nint* arguments = stackalloc nint[1];
+                arguments[0] = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCount, instance, (void**)arguments, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
         }
 
         public unsafe long TotalLength
@@ -162,6 +194,17 @@
                 // This uses the same unboxing as Id, but reads 64 bits because the length is a
                 // long.
                 return *(long*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set
+            {
+                nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint exception = default;
+                // The argument is passed by address as in the Count setter; here the address
+                // points at the 64 bits of a long.
+                nint* arguments = stackalloc nint[1];
+                arguments[0] = (nint)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetTotalLength, instance, (void**)arguments, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
         }
 
@@ -200,6 +243,23 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Stores all three values in the wrapped native object, replacing whatever it held. This
+        /// suits an instance that is used again, for example after Clear. The values are passed
+        /// on as they are, without any range check.
+        /// </summary>
+        /// <param name="resourcePackPath">The path of the resource pack to apply.</param>
+        /// <param name="count">The number of resources to apply.</param>
+        /// <param name="totalLength">The total length of the resources to apply.</param>
+        public void Fill(string resourcePackPath, int count, long totalLength)
+        {
+            // Each assignment runs its own native setter. If one of them raises an exception, the
+            // values before it stay stored and the values after it keep what they held.
+            ResourcePackPath = resourcePackPath;
+            Count = count;
+            TotalLength = totalLength;
+        }
+
         public static unsafe int EventId
         {
             get
@@ -237,7 +297,8 @@
             get
             {
                 // An int field holds no reference, so the get and the set are plain memory
-                // accesses without a barrier.
+                // accesses without a barrier. Neither runs a native accessor; the Count property
+                // is the route that does.
                 byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 return *(int*)(instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CountBackingField));
             }
